The wait and splash handling in TormelioForms is fragile. When a nested wait ends, the wait form keeps showing the inner action's caption even though only the outer work is still running. A CloseWait without a matching ShowWait pushes the nesting depth below zero, and later waits then never appear. Closing the splash closes whatever form is open, including a wait form in mid-operation. The wait form should always show the innermost running action, recover from unbalanced closes, and be closed only by its own calls. Likewise, the splash should be closed only by its own calls.

Today the class keeps a single integer, `WaitFormCount`, as the whole state of the wait machinery. `ShowWait` opens `WaitUI` only when the count is zero, then increments it and overwrites the caption. `CloseWait` decrements it and closes the form once the count is zero or below. The splash and the wait form share `SplashScreenManager`, and both close paths decide only by asking whether `SplashScreenManager.Default` is non-null. The class never records which of its two forms it opened.

That gives three concrete problems. The first is caption loss on nesting. The comment in `ShowWait` says nested calls replace the caption "so the innermost action is shown", but nothing restores the outer caption when the inner level ends. Take `ShowWait("Please wait", "Loading")` followed by `ShowWait("Please wait", "Downloading file a.pdf")` and then one `CloseWait()`. The count goes 0→1→2→1, the form stays open, and it still reads "Downloading file a.pdf" while only the loading work continues. Calls to `UpdateWaitFormCaption` during a download make it worse, because the last progress text sticks until the outermost close.

The second is the unbalanced close. If `CloseWait` runs with the count at zero, the count becomes -1, and the form is closed if any form happens to be open. The next `ShowWait` then sees -1, which is not 0, so it does not open the form. It increments to 0 and tries to set a caption on nothing, and the update is dropped. Its matching `CloseWait` takes the count back to -1. From then on no wait form ever appears, and nothing in the class recovers from it.

The third is the cross-talk between splash and wait. `RegisterForm` hooks `CloseSplash` into the `Load` of every window it hands out, including `BackupForm` and `RestoreForm`, which are also created from the configuration editor while the app is running. `CloseSplash` closes whatever `SplashScreenManager.Default` holds. If a wait form is up when one of those windows loads, the wait form is closed out from under its caller and the count stays at 1. The caller's later `CloseWait` finds no form and does nothing. The reverse exists too: a stray `CloseWait` at depth zero would close the startup splash.

The root cause is the same in all three cases. The state is a bare number and an anonymous "some form is open" check. The fix I want is to keep, for each wait level, the caption and description it asked for, and to remember which of the two forms this class opened.

For the first part I replace `WaitFormCount` with a stack of captions, `WaitCaptions`, holding a small private `WaitCaption` pair of action and comment. The stack depth is the nesting depth, so the count and the captions can never disagree. `ShowWait` pushes and shows the top. `CloseWait` pops, and if levels remain it re-applies the new top. `UpdateWaitFormCaption` replaces the top entry instead of only writing to the form, so a progress update belongs to the level that made it and vanishes with that level. With this, the example above ends showing "Loading" again after the inner `CloseWait`.

For the second part a `ManagedForm` enum with `None`, `Splash` and `Wait` records what `ShowSplash` and `ShowWait` opened, in a field named `OpenForm`. `CloseSplash` returns early unless the splash is the open form. The wait form therefore survives a registered window loading, and the "later loads do nothing" behaviour is kept because `OpenForm` is `None` after the first close. `CloseWait` only closes the manager's form when it is the wait form. A `CloseWait` with an empty stack is simply ignored. That keeps the depth from going negative, and the unbalanced example now leaves the next `ShowWait` free to open the form normally.

One more interaction needs a decision: `ShowWait` while the splash is still open. The manager holds one form at a time, which the file itself assumes by treating `Default` as "the" open form. Asking it to open `WaitUI` on top of the splash is not something I want to depend on. The splash is due to close as soon as the first registered window loads anyway. So when the outermost wait starts and `OpenForm` is `Splash`, I close the splash first and let the wait form replace it. A later `CloseSplash` from a window load then sees `Wait` and leaves it alone.

I considered keeping the integer and adding a clamp at zero plus a separate "last caption" field. That fixes the negative count but not the restore, and the restore needs one caption per level anyway, so a stack is the natural shape. I also considered having `CloseSplash` check the type of the form currently shown. But the class already knows what it opened, and asking the manager would tie the logic to its internals for no gain.

The caption stack is mutable shared state. `UpdateWaitFormCaption` is used from download and upload code in the actions class, probably from transfer progress callbacks, which may run on a worker thread. So every splash and wait entry point takes a private `SyncRoot` lock. The private `ApplyWaitCaption` helper assumes the lock is already held and does the actual `SetWaitFormCaption` / `SetWaitFormDescription` calls. It still drops the update when no wait form is open or `Default` is null, as the old caption method did. Holding the lock across `ShowForm` and `CloseForm` is acceptable because the splash and wait forms never call back into this class.

Callers see very little change. Every signature and name stays, and the five factory methods are untouched apart from the comment in `RegisterForm`, which I reword because it describes `CloseSplash`. Balanced `ShowWait`/`CloseWait` pairs behave as before at the outermost level. The caller-visible differences are the ones the task asks for. The outer caption comes back after a nested level ends. A superfluous `CloseWait` no longer closes anything. Loading a registered window no longer closes an active wait form. `UpdateWaitFormCaption` with no wait level running is dropped instead of being sent to whatever form is open, such as the splash. I also fix the comments in `ShowWait`, `CloseWait` and `CloseSplash` that describe the old rules, and add `System.Collections.Generic` for the stack.

Tests should pin down the state machine rather than the DevExpress rendering. Nested show, update, close should leave the outer caption on top. A close at depth zero followed by show and close should open and then close the form exactly once. A registered form's `Load` firing during a wait should leave the wait form open until the final `CloseWait`. `ShowWait` during the splash should end with only the wait form open and the splash state cleared. The existing screen tests that run the backup and restore forms until closed should still pass unchanged, since their `CloseSplash` on load now finds no splash and does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using Tormelio.Client.Core;
@@ -9,9 +10,20 @@
     public static class TormelioForms
     {
         /// <summary>
-        /// Nesting depth of ShowWait calls. One wait form serves every level.
-        /// </summary>
-        private static int WaitFormCount;
+        /// Captions of the nested ShowWait calls, innermost on top. One wait form serves every
+        /// level; the stack depth is the nesting depth.
+        /// </summary>
+        private static readonly Stack<WaitCaption> WaitCaptions = new Stack<WaitCaption>();
+
+        /// <summary>
+        /// The form this class last opened through SplashScreenManager.
+        /// </summary>
+        private static ManagedForm OpenForm = ManagedForm.None;
+
+        /// <summary>
+        /// Guards WaitCaptions and OpenForm.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         /// <summary>
         /// Creates the main form behind the login form.
@@ -79,7 +91,7 @@
         private static Form RegisterForm(Form frm)
         {
             // Whichever of these windows loads first closes the startup splash. Later loads find
-            // no form open and do nothing.
+            // no splash open and do nothing; an open wait form is left alone.
             frm.Load += (sender, e) => { CloseSplash(); };
             return frm;
         }
@@ -92,9 +104,13 @@
         /// <param name="appTitle">The app title.</param>
         internal static void ShowSplash(string appTitle)
         {
-            // Static property, set before ShowForm creates the splash.
-            SplashUI.AppName = appTitle;
-            SplashScreenManager.ShowForm(typeof (SplashUI));
+            lock (SyncRoot)
+            {
+                // Static property, set before ShowForm creates the splash.
+                SplashUI.AppName = appTitle;
+                SplashScreenManager.ShowForm(typeof (SplashUI));
+                OpenForm = ManagedForm.Splash;
+            }
         }
 
         /// <summary>
@@ -102,9 +118,14 @@
         /// </summary>
         internal static void CloseSplash()
         {
-            // Does nothing when SplashScreenManager has no form open, so repeated calls are
-            // harmless.
-            if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
+            lock (SyncRoot)
+            {
+                // Only the splash is closed here. A wait form opened by ShowWait stays until its
+                // last CloseWait, and repeated calls are harmless.
+                if (OpenForm != ManagedForm.Splash) return;
+                if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
+                OpenForm = ManagedForm.None;
+            }
         }
 
         /// <summary>
@@ -114,12 +135,23 @@
         /// <param name="comment">The comment.</param>
         internal static void ShowWait(string action, string comment)
         {
-            // Only the outermost ShowWait opens the wait form. Nested calls just raise the count
-            // and replace the caption, so the innermost action is shown. Every ShowWait needs
-            // exactly one matching CloseWait.
-            if (WaitFormCount == 0) SplashScreenManager.ShowForm(typeof (WaitUI));
-            WaitFormCount++;
-            UpdateWaitFormCaption(action, comment);
+            lock (SyncRoot)
+            {
+                // Only the outermost ShowWait opens the wait form. Nested calls push their caption,
+                // so the innermost action is shown until its CloseWait. Every ShowWait needs
+                // exactly one matching CloseWait.
+                if (WaitCaptions.Count == 0)
+                {
+                    // The manager holds one form at a time. A splash still open gives way to the
+                    // wait form.
+                    if (OpenForm == ManagedForm.Splash && SplashScreenManager.Default != null)
+                        SplashScreenManager.CloseForm();
+                    SplashScreenManager.ShowForm(typeof (WaitUI));
+                    OpenForm = ManagedForm.Wait;
+                }
+                WaitCaptions.Push(new WaitCaption(action, comment));
+                ApplyWaitCaption(WaitCaptions.Peek());
+            }
         }
 
         /// <summary>
@@ -127,11 +159,24 @@
         /// </summary>
         internal static void CloseWait()
         {
-            WaitFormCount--;
-            // The form closes only when the last level ends. The Default check skips closing when
-            // no form is open.
-            if (WaitFormCount <= 0 && SplashScreenManager.Default != null)
-                SplashScreenManager.CloseForm();
+            lock (SyncRoot)
+            {
+                // A CloseWait without a matching ShowWait is ignored, so the depth never drops
+                // below zero and the next ShowWait still opens the form.
+                if (WaitCaptions.Count == 0) return;
+                WaitCaptions.Pop();
+                if (WaitCaptions.Count > 0)
+                {
+                    // An inner level ended: show the caption of the level that is still running.
+                    ApplyWaitCaption(WaitCaptions.Peek());
+                    return;
+                }
+                // The form closes only when the last level ends, and only if it is the wait form.
+                // The Default check skips closing when no form is open.
+                if (OpenForm != ManagedForm.Wait) return;
+                if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
+                OpenForm = ManagedForm.None;
+            }
         }
 
         /// <summary>
@@ -141,12 +186,53 @@
         /// <param name="comment">The comment.</param>
         internal static void UpdateWaitFormCaption(string action, string comment)
         {
-            // Captions can only be set on an open form. Without one, the update is dropped.
-            if (SplashScreenManager.Default != null)
-            {
-                SplashScreenManager.Default.SetWaitFormCaption(action);
-                SplashScreenManager.Default.SetWaitFormDescription(comment);
-            }
+            lock (SyncRoot)
+            {
+                // Updates belong to the innermost running level and vanish with it. Without a
+                // running ShowWait the update is dropped.
+                if (WaitCaptions.Count == 0) return;
+                WaitCaptions.Pop();
+                WaitCaptions.Push(new WaitCaption(action, comment));
+                ApplyWaitCaption(WaitCaptions.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Shows the given caption on the wait form. The caller holds SyncRoot.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        private static void ApplyWaitCaption(WaitCaption caption)
+        {
+            // Captions can only be set on an open wait form. Without one, the update is dropped.
+            if (OpenForm != ManagedForm.Wait || SplashScreenManager.Default == null) return;
+            SplashScreenManager.Default.SetWaitFormCaption(caption.Action);
+            SplashScreenManager.Default.SetWaitFormDescription(caption.Comment);
+        }
+
+        /// <summary>
+        /// The forms this class opens through SplashScreenManager.
+        /// </summary>
+        private enum ManagedForm
+        {
+            None,
+            Splash,
+            Wait
+        }
+
+        /// <summary>
+        /// Caption and description shown for one level of ShowWait.
+        /// </summary>
+        private sealed class WaitCaption
+        {
+            public WaitCaption(string action, string comment)
+            {
+                Action = action;
+                Comment = comment;
+            }
+
+            public string Action { get; private set; }
+
+            public string Comment { get; private set; }
         }
 
         #endregion
